When the game data names another entry by an ID that does not exist, loading finishes without a word and the member simply ends up empty or holds a dead reference. The mistake only shows much later, when some part of the game meets the missing entry. After a load, a caller should be able to get a list of every such place, with the file, line, owning entry, member and the ID that was written. An ID belonging to an entry of the wrong type should be listed too. Loading itself must behave as it does now.

An entry in the data files can point at another one in two ways. A member whose type is itself a database entry takes the ID as plain text, and ReadValue queues an action that assigns GetEntry of that ID once all files are read. A reference, which the class comment describes as a type built from a string, is constructed on the spot with the trimmed text. Neither path ever asks whether the ID leads anywhere.

For the first kind, an unknown ID makes GetEntry answer null, and null is a perfectly good value to assign. For the second kind the constructor receives whatever text is there. So a typing slip in an XML file produces a load that looks healthy, and the failure moves to whichever panel or behaviour first uses the member. By then the file and the line are gone, and for the first kind even the wrong ID, because all that is left there is an empty member.

A concrete case: an entry has a member of type GameDBDepartment, and on line 12 its text is DPT_RADIOLGY instead of DPT_RADIOLOGY. Under the present lines the trimmed text goes into the queued action, the lookup gives null, null is assigned, and Load sets Loaded to true. Under the new lines the same assignment happens and Loaded is still true, but BrokenLinks holds one item with Line 12, the ID of the owning entry, the member name, EntryID DPT_RADIOLGY and EntryType GameDBDepartment. With the right spelling the list stays empty.

The obvious alternative is to throw, as the loader already does for an unknown database type. I decide against it. Data that loads today may well contain dangling IDs that nobody notices, and turning those into a failed start would be a far larger change than making them findable. A list also shows every mistake in one run, where an exception shows only the first. The caller can decide whether a non-empty list is worth a warning or a stop.

Nothing can be judged while reading, since an entry may name one that comes later, in the same file or in another. So each named ID is recorded during reading and checked after the last file. I keep these records apart from m_pendingLinks for a reason of order: entry links are inserted at the front of that list, so its actions run in the reverse of reading order. A report built inside them would come out backwards. A separate list filled with Add keeps the order of the data files, which is what someone fixing them wants.

The check itself is one test: the entry found under the ID must be an instance of the type the member expects. An absent entry is null, and IsInstanceOfType answers false for null, so absence and wrong type fall out of the same condition. For references I can only ask for a DatabaseEntry, because the string constructor says nothing about which kind is meant. A reference to an existing entry of the wrong kind therefore goes unreported, and I accept that rather than guess from the type's name or its generic arguments.

The wrong-type case deserves its place in the timing. If a member of type GameDBDepartment names the ID of a schedule, the queued assignment hands a GameDBSchedule to something like property.SetValue, which refuses it with an ArgumentException that mentions neither file nor ID. That exception stays, as the load must behave as it does now. But I run the check before the queued actions, so when the exception surfaces BrokenLinks already names the offending place.

The position has to come from the XML. XDocument.Load keeps line numbers only when it is given LoadOptions.SetLineInfo, so the load call takes that option; it affects the recorded positions and not the content. The file name is not part of a node, so I attach it to the document as an annotation. That lets the recording code find everything from the node it is given, without a field that tracks the current file and has to be kept in step.

At present an attribute reaches SetMember with null in the element parameter, which would lose its position. I widen that parameter to XObject, the common base of XAttribute and XElement, and pass the attribute itself. ReadValue then derives its element with an as cast, which is null for an attribute exactly as before, so the condition that asks for a null element or one without children decides the same way.

The owner and member come from walking upwards. Starting at the node's parent, I climb until the element sits directly under the document root, and that element is the entry. Names passed on the way are put in front of the member name, so an item in a list reads as the list name, a slash and the item name. For an attribute on the entry itself the loop does not run at all and the path is just the attribute name. Several items of one list share the same path, but the line and the ID tell them apart.

Empty text needs a decision. A member written with no content trims to an empty string and today ends up with no entry, or with a reference built from an empty ID. That reads as a deliberate way to leave the member unset, so I do not record it. Reporting it would probably bury real mistakes under intended blanks.

A type with a string constructor that is not meant as a reference would be reported whenever its text is no ID. The class comment defines such types as references, so this should not arise, but it is worth checking against the member types in use. Even then the outcome is a superfluous item in the list, and the value that is built stays the same.

Both new lists are cleared at the start of Load, beside the entries, so a second load does not repeat the findings of the first, and a load that breaks off halfway leaves no records behind for the next. The records are small objects created for each named ID and dropped after the check, apart from the broken ones. Callers such as the hiring and building panels, which only ask for entries by ID or by type, need no change.

Tests should pin down an unknown ID in an attribute, in a child element and in a list item, each with its line and path; an ID defined in a later file, which must not be reported; empty text, which must not be either; a reference with an unknown ID; and a wrong-typed ID, where Load still throws and the list is filled. One more should load a faulty folder and then a clean one and find the list empty. Two faults in different files should appear in file order.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -25,7 +26,8 @@
 /// entry: its element name is the GameDB type, its ID attribute the DatabaseID, and its attributes
 /// and child elements fill the members of the same name. A member that is a list or array takes
 /// one child element per item; an entry member given as plain text is the ID of another entry, and
-/// a reference (a type built from a string) is given as the ID it holds.
+/// a reference (a type built from a string) is given as the ID it holds. IDs that lead to no
+/// fitting entry are listed in BrokenLinks.
 /// </summary>
 public class Database
 {
@@ -40,6 +42,53 @@
     private Dictionary<string, DatabaseEntry> m_entries = new Dictionary<string, DatabaseEntry>();
     private List<DatabaseEntry> m_entryList = new List<DatabaseEntry>();
     private List<Action> m_pendingLinks = new List<Action>();
+    private List<EntryLink> m_links = new List<EntryLink>();
+    private List<EntryLink> m_brokenLinks = new List<EntryLink>();
+
+    /// <summary>
+    /// One place in the data files that names an entry by its ID.
+    /// </summary>
+    public class EntryLink
+    {
+        /// <summary>
+        /// The data file and the line in it where the ID is written.
+        /// </summary>
+        public string File;
+        public int Line;
+
+        /// <summary>
+        /// The DatabaseID of the entry the link belongs to.
+        /// </summary>
+        public string OwnerID;
+
+        /// <summary>
+        /// The member that holds the link; inside lists and nested objects, the element names
+        /// that lead to it, separated by slashes.
+        /// </summary>
+        public string Member;
+
+        /// <summary>
+        /// The ID that is named, and the type its entry has to be of. A reference does not tell
+        /// its type, so for one this is DatabaseEntry.
+        /// </summary>
+        public string EntryID;
+        public Type EntryType;
+
+        public override string ToString()
+        {
+            return File + "(" + Line + "): " + OwnerID + ", " + Member + " names " + EntryType.Name + " " + EntryID;
+        }
+    }
+
+    /// <summary>
+    /// Every link of the last load whose ID is absent or belongs to an entry of another type, in
+    /// the order of the data files. It is filled before the entries are linked, so it can also be
+    /// read when linking an entry of the wrong type makes Load throw.
+    /// </summary>
+    public IEnumerable<EntryLink> BrokenLinks
+    {
+        get { return m_brokenLinks; }
+    }
 
     /// <summary>
     /// The one shared instance with this ID, or null when it is absent or of another type.
@@ -69,9 +118,14 @@
     {
         m_entries.Clear();
         m_entryList.Clear();
+        m_links.Clear();
+        m_brokenLinks.Clear();
         foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.Ordinal))
         {
-            foreach (XElement element in XDocument.Load(file).Root.Elements())
+            XDocument document = XDocument.Load(file, LoadOptions.SetLineInfo);
+            // RecordLink reads the file name back from here.
+            document.AddAnnotation(file);
+            foreach (XElement element in document.Root.Elements())
             {
                 Type type = typeof(DatabaseEntry).Assembly.GetType(element.Name.LocalName);
                 if (type == null || !typeof(DatabaseEntry).IsAssignableFrom(type))
@@ -84,6 +138,9 @@
                 m_entryList.Add(entry);
             }
         }
+        // GetEntry gives null for an absent ID, and null is an instance of no type.
+        m_brokenLinks.AddRange(m_links.Where(l => !l.EntryType.IsInstanceOfType(GetEntry<DatabaseEntry>(l.EntryID))));
+        m_links.Clear();
         foreach (Action link in m_pendingLinks)
         {
             link();
@@ -97,7 +154,7 @@
         object target = Activator.CreateInstance(type);
         foreach (XAttribute attribute in element.Attributes())
         {
-            SetMember(target, attribute.Name.LocalName, null, attribute.Value);
+            SetMember(target, attribute.Name.LocalName, attribute, attribute.Value);
         }
         foreach (XElement child in element.Elements())
         {
@@ -106,7 +163,7 @@
         return target;
     }
 
-    private void SetMember(object target, string name, XElement element, string text)
+    private void SetMember(object target, string name, XObject source, string text)
     {
         if (name == "ID")
         {
@@ -131,15 +188,47 @@
                 property.SetValue(target, value);
             }
         };
-        assign(ReadValue(element, text, memberType, assign));
+        assign(ReadValue(source, text, memberType, assign));
+    }
+
+    /// <summary>
+    /// Notes that an attribute or element names an entry, to be checked once every file has been
+    /// read. Empty text leaves a member without an entry, so it is no link.
+    /// </summary>
+    private void RecordLink(XObject source, string id, Type entryType)
+    {
+        if (id.Length == 0)
+        {
+            return;
+        }
+        XAttribute attribute = source as XAttribute;
+        string path = attribute != null ? attribute.Name.LocalName : ((XElement)source).Name.LocalName;
+        XElement owner = source.Parent;
+        while (owner.Parent != source.Document.Root)
+        {
+            path = owner.Name.LocalName + "/" + path;
+            owner = owner.Parent;
+        }
+        IXmlLineInfo position = source;
+        m_links.Add(new EntryLink
+        {
+            File = source.Document.Annotation<string>(),
+            Line = position.LineNumber,
+            OwnerID = (string)owner.Attribute("ID"),
+            Member = path,
+            EntryID = id,
+            EntryType = entryType
+        });
     }
 
     /// <summary>
     /// Converts an attribute's or element's content to the member's type. An entry given by ID
     /// is linked once every file has been read, so an entry may name one that comes later.
     /// </summary>
-    private object ReadValue(XElement element, string text, Type type, Action<object> assign)
-    {
+    private object ReadValue(XObject source, string text, Type type, Action<object> assign)
+    {
+        // Null for an attribute, which has only its text.
+        XElement element = source as XElement;
         if (type == typeof(string))
         {
             return text;
@@ -177,11 +266,14 @@
         ConstructorInfo byID = type.GetConstructor(new Type[] { typeof(string) });
         if (byID != null)
         {
-            return byID.Invoke(new object[] { text.Trim() });
+            string id = text.Trim();
+            RecordLink(source, id, typeof(DatabaseEntry));
+            return byID.Invoke(new object[] { id });
         }
         if (typeof(DatabaseEntry).IsAssignableFrom(type) && (element == null || !element.HasElements))
         {
             string id = text.Trim();
+            RecordLink(source, id, type);
             m_pendingLinks.Insert(0, () => assign(GetEntry<DatabaseEntry>(id)));
             return null;
         }
